The skill gauge jumps whenever the point value changes. A small gain snaps the fill to its new amount, and spending a point swaps the sprites and moves the fill in a single frame, so players cannot follow what was gained or spent. The gauge should glide to the new value over a short moment, passing through the levels in between. Sprites, particles, the max effect and the gauge sounds should follow the level on display. The point value itself must still change at once, since play decisions depend on it. A gauge that is inactive or disabled should show the new value immediately.

UpdatePoint does two jobs in one step today. It works out the clamped value from Point and diff, and in the same call it writes the result to the screen: the sprites when the whole part differs, then gauge.fillAmount, and finally Point = point. The gauge therefore has no state of its own between the old value and the new one, and every change shows as a jump.

A gain across a level shows the problem well. With Point at 1.95 and a diff of 0.072, the present lines compute 2.022, see that the whole part goes from 1 to 2, swap the sprites, play the particles and set the fill to 0.022. The player sees an almost full gauge turn into an almost empty one in a single frame, with only the new number to explain it. Spending is worse: from 2.3 with a diff of -1 the result is 1.3, and the fill is 0.3 before and after, so only the sprites and particles tell that a point is gone.

What must not change is the timing of Point. LiveBattlePlayer calls UpdatePoint(-1f) and compares Point with 1f in several places to decide whether a skill may run. If Point itself eased toward its target, those comparisons would read a stale number, and a skill could be allowed or refused wrongly. So the real value has to move at once, and only the picture may lag behind it.

That leads to a second value, displayPoint, which holds what the gauge currently shows. UpdatePoint assigns the clamped result straight to Point and sets a speed, and Update moves displayPoint toward Point each frame. The lines that draw the gauge become ShowPoint, which compares against displayPoint instead of Point and stores the drawn value there at the end. The comparison that detects a level change stays the same in kind, so sprites, particles, the max effect and the sounds all happen when the picture reaches the level.

I consider easing only gauge.fillAmount and leaving the level swap immediate. That is smaller, but it gives a wrong picture at each boundary: from 1.95 to 2.022 the sprites would already show level 2 while the fill ran backwards from 0.95 to 0.022. Moving the whole point value and deriving both level and fill from it avoids this, because the fill rises to the top of one level and then starts from the bottom of the next.

For the speed I prefer a fixed time over a fixed rate. A rate that suits a whole spent point makes a gain of 0.072 too brief to notice, while one that suits the gain makes spending drag. Dividing the distance by GaugeMoveTime, 0.2 seconds, gives both the same length. Each new change sets the speed again from wherever the gauge stands, so gains in quick succession extend the movement but do not restart it from an old position.

Dividing by a fixed time has one weak spot. If a change happens to land almost exactly on the displayed value, the distance is tiny, the speed is tiny with it, and a frame's step could be too small to alter a float at all. MinGaugeSpeed, 0.25 points per second, rules that out. It takes over only for distances under 0.05, where nobody would miss the slower movement.

With the new lines the gain from 1.95 to 2.022 runs at 0.36 points per second. After 0.1 seconds the gauge shows about 1.986, still level 1 with the fill at 0.986. It passes 2 after roughly 0.14 seconds, which is when the sprites change and the sound plays if playSe is on, and it settles on 2.022 at 0.2 seconds. The spend from 2.3 to 1.3 runs at 5 points per second: the fill drains from 0.3, the level drops after about 0.06 seconds, and the fill then falls from the top of level 1 to 0.3.

The ends of the range need care, since the fill is forced to 1 only when the whole part equals MaxPoint. Mathf.MoveTowards never passes its target and returns the target itself once it is within one step, so a gauge heading for 5 really arrives at 5 and turns the max effect on. It also means displayPoint == Point is a safe test for having arrived, even though both are floats. Going from 5 to 4, the first step lands just below 5, so the max effect goes off at once and the fill drains from nearly full to empty.

Update does not run on an inactive object or a disabled component, yet today UpdatePoint still draws in that state. I keep this by calling ShowPoint(Point) directly when isActiveAndEnabled is false. The same branch covers a change that leaves nothing to travel, such as a negative diff at 0, because the present code writes the fill there too. If the gauge is switched off in the middle of a movement, it simply carries on when it comes back. Forcing it to the end from OnDisable is tempting, but toggling maxEffect while the hierarchy is being deactivated probably makes Unity complain.

Some differences in the effects follow from this. The sound and particles for a level come up to about 0.2 seconds later than now for a single change, and somewhat later when changes follow closely. If Point crosses a boundary and is pulled back before the gauge gets there, that level's effect never plays, which is right because the player never sees the level. A single change larger than one point may play the effect once for each level it passes, where the present code plays it once.

The speed is scaled with Time.deltaTime, so the gauge stops if the game pauses through the time scale, which suits something that belongs to the battle. The comment on comboIndex also needs correcting. It speaks of the gauge's index while the field belongs to the combo display, and beside fields that truly describe the displayed gauge it would mislead.

A test should pin down first that Point holds the new value directly after UpdatePoint, before any frame passes, for both a gain and a spend. Next, advancing frames from 1.95 with a diff of 0.072 should show level 1 sprites before the boundary, level 2 after it, and a final fill of about 0.022. Reaching 5 should end with a fill of exactly 1 and the max effect active. Finally, with the component disabled, one call should leave the sprites and fill at their final state at once.

@@ -1,7 +1,8 @@
 /*
  * Tracks combo count, max combo and a skill point value from 0 to 5. Each combo updates the
- * display, may play an effect, and may add points through UpdatePoint, which swaps gauge sprites
- * when the whole-point level changes.
+ * display, may play an effect, and may add points through UpdatePoint. The point value changes at
+ * once, while the gauge glides toward it over a short time and swaps its sprites when the
+ * whole-point level on display changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
 	private const float Slope = 0.0022f;
 	/// <summary> ポイント加算計算時の切片 </summary>
 	private const float Intercept = 0.05f;
+	/// <summary> ゲージ表示が現在のポイントに追いつくまでの秒数 </summary>
+	private const float GaugeMoveTime = 0.2f;
+	/// <summary> ゲージ表示が動く最低速度、1秒あたりのポイント </summary>
+	private const float MinGaugeSpeed = 0.25f;
 
 	[SerializeField] private SpriteNumber[] combos;
 	[SerializeField] private SpriteNumber[] comboEffects;
@@ -38,11 +43,29 @@
 	/// <summary> 今回最大コンボ数 </summary>
 	public int MaxCombo { get; private set; }
 
-	/// <summary> 現在のポイント </summary>
+	/// <summary> 現在のポイント、ゲージ表示の動きを待たずに即時反映される </summary>
 	public float Point { get; private set; }
 
-	/// <summary> 現在表示中のゲージのインデックス </summary>
+	/// <summary> 現在表示中のコンボ表示のインデックス </summary>
 	private int comboIndex;
+
+	/// <summary> 現在ゲージに表示中のポイント </summary>
+	private float displayPoint;
+
+	/// <summary> ゲージ表示が動く速度、1秒あたりのポイント </summary>
+	private float gaugeSpeed;
+
+	/// <summary> ゲージ表示を現在のポイントに近づける </summary>
+	private void Update()
+	{
+		if (displayPoint == Point)
+		{
+			return;
+		}
+		// MoveTowards never passes its target and ends exactly on it, so the comparison above
+		// holds once the gauge has arrived.
+		ShowPoint(Mathf.MoveTowards(displayPoint, Point, gaugeSpeed * Time.deltaTime));
+	}
 
 	/// <summary> コンボを加算する </summary>
 	public void AddCombo(bool isAddPoint)
@@ -95,29 +118,49 @@
 		combos[1].gameObject.SetActive(false);
 	}
 
-	/// <summary> ポイントを更新する </summary>
+	/// <summary> ポイントを更新する、ゲージ表示は少し遅れて追いつく </summary>
 	public void UpdatePoint(float diff)
 	{
 		// The point is clamped to 0..MaxPoint, so a large negative diff empties the gauge.
-		var point = Mathf.Clamp(Point + diff, 0, MaxPoint);
+		Point = Mathf.Clamp(Point + diff, 0, MaxPoint);
+
+		// Update does not run while the gauge is inactive or disabled, so it is drawn at once
+		// then, and also when there is no distance to cover.
+		if (!isActiveAndEnabled || displayPoint == Point)
+		{
+			ShowPoint(Point);
+			return;
+		}
+
+		// Small and large changes take the same time, e.g. a spent point moves at 5 per second.
+		// The minimum keeps a tiny distance from giving steps too small to arrive.
+		var distance = Mathf.Abs(Point - displayPoint);
+		gaugeSpeed = Mathf.Max(distance / GaugeMoveTime, MinGaugeSpeed);
+	}
+
+	/// <summary> 指定したポイントをゲージに表示する </summary>
+	private void ShowPoint(float point)
+	{
+		var isRising = point > displayPoint;
 	
 		var pointInt = (int)point;
 		var isMax = pointInt == MaxPoint;
-		// Sprites, particles and SE change only when the whole part changes, e.g. 1.9 to 2.05.
-		if ((int)Point != pointInt)
+		// Sprites, particles and SE change only when the whole part on display changes, e.g. when
+		// the gauge moves from 1.99 to 2.01.
+		if ((int)displayPoint != pointInt)
 		{
 			gaugeBase.sprite = gaugeBaseSprites[pointInt];
 			gauge.sprite = gaugeSprites[pointInt];
 			number.sprite = numberSprites[pointInt];
 			effect.Play();
 			maxEffect.SetActive(isMax);
-			if (playSe && point > Point)
+			if (playSe && isRising)
 			{
 				(isMax ? LiveBattleSE.GaugeMax : LiveBattleSE.GaugeUp).Play();
 			}
 		}
 		// The fill shows the fraction toward the next level, e.g. 2.3 gives 0.3, and is full at 5.
 		gauge.fillAmount = isMax ? 1 : (point - pointInt);
-		Point = point;
+		displayPoint = point;
 	}
 }
